The page range dialog copes poorly with a blank or padded range. Clearing the range box after picking "All pages" or the marked area switches the choice back to "Pages:". Pressing OK then fails with an empty quoted range in the warning. Surrounding spaces also reach the parser as typed. A blank range should get a clear prompt, spaces around a range should be ignored, and emptying the box should leave the choice alone.

Today the constructor ties the range box to the "Pages:" radio button. Every TextChanged event sets pages.Checked to true, whatever the new text is. Suppose a user typed a range, then clicked "All pages" or "Use selected area", and then cleared the box. Deleting the text fires TextChanged and quietly checks "Pages:" again. The dialog now asks for an empty range, the opposite of what the user just chose. Ok_Click then passes rangeText.Text straight to SolidFramework.PageRange.TryParse. Nothing is checked or trimmed first.

Take the text "   " with "Pages:" checked. TryParse probably fails on it, and the warning reads "   " is not a valid page range for this document. That tells the user nothing useful. For " 2-4 ", whether the range is accepted depends on whether TryParse tolerates surrounding whitespace. That is probably not something to rely on. After the change, "   " gets a plain "Enter a page range, or choose another option." warning. The focus goes back to the box and the dialog stays open as before. " 2-4 " is trimmed to "2-4" before parsing, and the page-count check against Model.Count runs on that.

I handle both ends instead of only the OK path. Fixing only Ok_Click would still let clearing the box override the user's radio choice. The handler now checks "Pages:" only when the trimmed text is non-empty. Typing a real range still selects it, as the existing comment promises. Emptying the box leaves whichever option was checked. I do not make an empty box uncheck "Pages:". Falling back to "All pages" would silently convert the whole document when the user meant to type a range, and a prompt is safer. I also considered treating a blank range as "all pages". I rejected that because PageRange being null is already the signal for all pages, and a user who checked "Pages:" clearly meant something narrower.

In Ok_Click the trimmed text is held once and used for the blank check, the parse and the warning. So the invalid-range message quotes the range without its padding. The refusal rules keep their conditions: a failed parse, or, when Model is set, a range that selects no page of Model.Count. The comment above them stays true. The OK button still has no DialogResult, so both refusals keep the dialog open. When "Pages:" is not checked, nothing about the text matters and PageRange stays null, so the caller's pageRange and UseSelectedArea handling is unchanged.

A test should cover four cases. First, "Pages:" checked with a whitespace-only range leaves the dialog open with no DialogResult. Second, " 1 " is accepted and yields a non-null PageRange. Third, clearing the box after checking "All pages" keeps "All pages" checked, so OK returns a null PageRange. Fourth, typing any non-blank character still checks "Pages:".

@@ -39,8 +39,15 @@
             Setup(rangeText, "TextPageRange", "", 100, 40, 200);
             Setup(selectedArea, "RadioSelectedArea", "Use selected area", 12, 68, 200);
             allPages.Checked = true;
-            // Typing a range checks its radio button, so the typed text is what gets used.
-            rangeText.TextChanged += (sender, e) => pages.Checked = true;
+            // Typing a range checks its radio button, so the typed text is what gets used. Clearing
+            // the box leaves the choice alone, so emptying it does not switch away from another option.
+            rangeText.TextChanged += (sender, e) =>
+            {
+                if (rangeText.Text.Trim().Length > 0)
+                {
+                    pages.Checked = true;
+                }
+            };
 
             Button ok = new Button();
             Setup(ok, "ButtonOK", "OK", 140, 112, 80);
@@ -88,12 +95,21 @@
             SolidFramework.PageRange range = null;
             if (pages.Checked)
             {
+                // Spaces around the range are ignored; a blank range gets its own prompt.
+                string text = rangeText.Text.Trim();
+                if (text.Length == 0)
+                {
+                    SolidFramework.Forms.SolidMessageBox.Show(this, "Enter a page range, or choose another option.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    rangeText.Focus();
+                    return;
+                }
                 // Refused if the text does not parse or, when Model is set, selects no page of the
                 // document. Without a Model only the parse is checked.
-                if (!SolidFramework.PageRange.TryParse(rangeText.Text, out range)
+                if (!SolidFramework.PageRange.TryParse(text, out range)
                     || (Model != null && range.GetPages(Model.Count).Length == 0))
                 {
-                    SolidFramework.Forms.SolidMessageBox.Show(this, "\"" + rangeText.Text + "\" is not a valid page range for this document.",
+                    SolidFramework.Forms.SolidMessageBox.Show(this, "\"" + text + "\" is not a valid page range for this document.",
                         Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     rangeText.Focus();
                     return;
